Sorting costs more than it needs to. An array passed in as a list is copied in full and then written back item by item, and a highest-first sort of value types pays an extra indirect call per comparison. Make both cheaper with the same resulting order.

Sort has a direct route only for List<T>. Everything else is copied into a new List<T>, sorted there and stored back through the IList<T> indexer. For a host-backed list that detour is reasonable, but a plain T[] is also an IList<T> and already has contiguous storage. An int[] holding 3, 1, 2 today costs a second buffer of three items, a sort, and three interface stores to end up as 1, 2, 3. The other cost sits in ReverseComparer: each Compare is itself reached through an interface and then makes another interface call on mInner, and a sort does that many times over.

For arrays I sort in place with Array.Sort and the same mComparer. List<T>.Sort runs the same library sort over its own storage, so items that compare equal should land where they do now. The 3, 1, 2 array still becomes 1, 2, 3, without the buffer or the stores. One difference is noticeable: if a comparison throws midway, the caller's array may be left partly reordered, whereas now it stays untouched. The List<T> route already behaves that way, so I accept it.

For the comparer, I know callers build it over Comparer<T>.Default. When that is the inner comparer and T is a value type, calling Comparer<T>.Default directly lets the runtime bind and usually inline the comparison. Compare(1, 3) on ints gives the result of comparing 3 with 1, a positive number, both before and after. Reference types and custom inner comparers keep going through mInner, since they gain little from the direct call. Sorting ascending and then reversing would also avoid the wrapper, but it could change the order of equal items, so I rule it out.

Tests should pin an array sorted in both directions, including empty and single-item arrays, and check that equal items end up in the same order as in a List<T> with the same contents. One more should run ReverseComparer over a custom comparer of ints, to show that the direct call is not taken there.

@@ -101,10 +101,21 @@
     internal sealed class ReverseComparer<T> : IComparer<T>
     {
         private readonly IComparer<T> mInner;
+        private readonly bool mIsDefault;
 
-        internal ReverseComparer(IComparer<T> inner) => mInner = inner;
+        internal ReverseComparer(IComparer<T> inner)
+        {
+            mInner = inner;
+            mIsDefault = ReferenceEquals(inner, Comparer<T>.Default);
+        }
 
-        public int Compare(T x, T y) => mInner.Compare(y, x);
+        public int Compare(T x, T y)
+        {
+            // For value types the runtime can bind and inline a direct call to the default comparer.
+            if (typeof(T).IsValueType && mIsDefault)
+                return Comparer<T>.Default.Compare(y, x);
+            return mInner.Compare(y, x);
+        }
     }
 
     /// <summary>
@@ -124,6 +135,11 @@
                 concrete.Sort(mComparer);
                 return;
             }
+            if (list is T[] array)
+            {
+                Array.Sort(array, mComparer);
+                return;
+            }
             var items = new List<T>(list);
             items.Sort(mComparer);
             for (var i = 0; i < items.Count; ++i)
